The win and lose animations can only loop, all at the one AnimationSpeed. A lose slump or a victory pose often wants to play once and then stay on its final pose, and the two sets may want different paces. Timing is also loose: any time past a frame is thrown away, so the real pace depends on the frame rate, and a long frame advances only one sprite.

Each time-played set should be able to give its own pace and choose to loop or to hold its last frame. Timing should stay accurate. Raising a flag again should start its set over. Callers need a way to ask, through IsTimedAnimationDone, whether a hold set has reached its end.

The animator has two ways of choosing a frame. Move, hit and smash frames are driven from outside: GameplayManager passes the shuttle's alpha to UpdateAnimation. The win and lose sets are different. They are driven from Update by UpdateLoopFrame while bPlayWinAnim or bPlayLoseAnim is set. Everything this task asks for lives in that timed half, plus the AnimationSet type it reads from.

Today UpdateLoopFrame does three things. It restarts at frame 0 whenever LoopSet differs from the set it is handed. It adds Time.deltaTime to frameTime. When frameTime is strictly greater than AnimationSpeed, it advances Frame modulo the sprite count and sets frameTime back to zero. That gives three weaknesses.

First, every timed set loops, and there is no way to have a lose or win set stop on its last pose. Second, both sets share the single AnimationSpeed. Third, the timing itself is loose. The reset to zero throws away whatever time ran past the frame boundary, and the strict comparison can add a whole extra update on top of that. So the real seconds per frame is rounded up to a multiple of the update interval, and a hitch of several frame lengths still moves only one sprite.

An example with AnimationSpeed at 0.1 and a steady deltaTime of 0.05 shows the rounding. In floats, 0.05f doubled is exactly 0.1f. After two updates frameTime equals AnimationSpeed, and 0.1 > 0.1 is false, so nothing happens. Frame 1 appears only on the third update, at 0.15 seconds. Every later frame also takes three updates, so a set meant to run at ten frames a second runs at about six and a half.

The pace should belong to the set, so I give AnimationSet two serialized fields. FrameTime is seconds per frame, with zero or less meaning "use AnimationSpeed". bHoldLastFrame says the set stops on its last frame instead of looping. Both defaults, zero and false, reproduce today's choice: use AnimationSpeed and loop. That means existing scene data and the example scene setup, which builds sets with an object initializer that only fills AnimatedSprite, keep working without change. I avoid a field initializer such as a loop flag defaulting to true, so the defaults do not depend on how old serialized data is filled in. The move, hit and smash sets share the type but are never played by time, so the new fields mean nothing for them, and the comments say so.

Putting the pace on the animator instead, as a second speed for lose, was the obvious other route. It would not scale: the win set would still be tied to AnimationSpeed, and the hold choice would still need somewhere to live. The set is the natural owner of both, since the sprites and their timing are authored together. A small helper, SecondsPerFrame, resolves a set's pace against AnimationSpeed, so the fallback lives in one place.

For accuracy, UpdateLoopFrame now keeps the remainder. It divides the accumulated time by the pace to get a whole number of steps and subtracts exactly that many frame lengths. It then advances that many frames. In the example above, after two updates frameTime is 0.1f, 0.1f / 0.1f is 1, and frame 1 appears on the second update with nothing carried over. The set now really runs at 0.1 seconds per frame. With a hitch of deltaTime 0.25 on a looping four-frame set, the old code moves one frame and drops the rest. The new code moves two frames and carries roughly 0.05 into the next update.

A pace of zero or less needs care, because dividing by it is meaningless and a subtraction loop would never end. The old comparison, frameTime > AnimationSpeed with AnimationSpeed at zero, advanced once per update as long as any time had passed. I keep exactly that: one step when frameTime is above zero, then frameTime is cleared. A paused game with zero deltaTime therefore still holds still, as before.

Holding is a separate branch in the step loop. For a looping set the step stays (Frame + 1) modulo the length, from zero as the old comment says. For a hold set the frame increments, and a new private flag, bLoopDone, is set once it reaches the last index. The loop then stops and time stops accumulating. A one-sprite hold set is done from the start, which I set when the set is first entered so that it never increments past index 0. SetSprite still runs every update with the current Frame, so the held pose keeps being shown, as a looping frame is today.

Re-raising a flag is a gap that the hold option makes visible. Today, if the win flag is cleared and set again, LoopSet still equals WinAnimationSet, so playback resumes wherever it stopped, with stale frameTime. For a hold set that means a second win would never replay; it would sit on the last frame. So Update now clears LoopSet when neither flag is set. Raising either flag later restarts its set from frame 0. This does not touch the sprite, so whatever the renderer shows after the flags drop stays as it was. The test sequence of clearing win and then raising lose already switched sets, so it restarts at frame 0 exactly as before. SetMoveState already nulls LoopSet too, so gameplay moves interact with this the same way.

Callers such as GameplayManager may want to wait for a lose slump to finish before moving on, instead of guessing a duration. I expose a read-only property, IsTimedAnimationDone. It is true only while a timed set is active and bLoopDone is set. A looping set never reports done, and once both flags are cleared LoopSet is null, so it reads false. Reset also clears bLoopDone alongside the other flags. Its existing nulling of LoopSet already makes the property false, but keeping the private flag consistent avoids surprises if the property's condition ever changes.

The class summary and the AnimationSpeed comment both describe the old world: the sets "loop by time", and AnimationSpeed is "seconds per win or lose frame". I reword them to say the sets play by time at their own pace and either loop or hold. AnimationSpeed becomes the pace for sets that give none. The note that these are seconds per frame, as in UIAnimator, stays next to the pace calculation.

One behaviour does change for existing callers, and deliberately so: timed frames now land on time rather than rounded up. Any test that counts updates between win or lose frames with a delta that divides the speed exactly will see the frame one update sooner. The new tests should pin this down. At 0.05 per update and 0.1 pace, frame 1 should appear after two updates. A 0.25 update should step two frames. A hold set of four frames should stop on index 3 and report IsTimedAnimationDone, while a looping set wraps to 0 and never reports it. A set's own FrameTime should override AnimationSpeed. Clearing and re-raising a flag should start again at frame 0.

Nothing in the alpha-driven path changes. UpdateAnimation, FrameAt, SetMoveState and SetSmashCondition read none of the new fields. The MoveState order that GameplayManager casts into is untouched.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Sits on the child of a player or opponent that holds the SpriteRenderer. GameplayManager drives
-/// the move and hit frames with the shuttle's alpha; the win and lose sets loop by time while
-/// their flag is set.
+/// the move and hit frames with the shuttle's alpha; the win and lose sets play by time while
+/// their flag is set, each at its own pace, and either loop or hold their last frame.
 /// </summary>
 public class CharacterAnimator : MonoBehaviour {
     // The first nine values stay in the hit slot order 0 to 8: GameplayManager casts a slot
@@ -25,6 +25,8 @@
     public class AnimationSet
     {
         public Sprite[] AnimatedSprite;
+        public float FrameTime;                                                                 // Seconds per frame when played by time; 0 or less uses AnimationSpeed
+        public bool bHoldLastFrame;                                                             // Played by time: stop on the last frame instead of looping
     }
 
     public AnimationSet[] MoveAimationSets;                                                     // One set per MoveState
@@ -32,7 +34,7 @@
     public AnimationSet[] SmashAnimationSets;                                                   // One set per MoveState
     public AnimationSet WinAnimationSet;
     public AnimationSet LoseAnimationSet;
-    public float AnimationSpeed = 0.1f;                                                         // Seconds per win or lose frame
+    public float AnimationSpeed = 0.1f;                                                         // Seconds per win or lose frame when the set gives none
 
     public bool bPlayWinAnim;
     public bool bPlayLoseAnim;
@@ -44,6 +46,16 @@
     private AnimationSet LoopSet;
     private int Frame;
     private float frameTime;
+    private bool bLoopDone;                                                                     // A hold set stands on its last frame
+
+    /// <summary>
+    /// True while the win or lose set now playing holds its last frame and has reached it. Always
+    /// false for a looping set, and once both flags are cleared.
+    /// </summary>
+    public bool IsTimedAnimationDone
+    {
+        get { return LoopSet != null && bLoopDone; }
+    }
 
 	void Update ()
     {
@@ -51,9 +63,11 @@
             UpdateLoopFrame(WinAnimationSet);
         else if (bPlayLoseAnim)
             UpdateLoopFrame(LoseAnimationSet);
+        else
+            LoopSet = null;                                                                     // Raising a flag again starts its set over
 	}
 
-    // Loops the win or lose set by time, from its first frame
+    // Plays the win or lose set by time from its first frame, then loops it or holds its last frame
     void UpdateLoopFrame(AnimationSet set)
     {
         if (LoopSet != set)
@@ -61,14 +75,41 @@
             LoopSet = set;
             Frame = 0;
             frameTime = 0.0f;
+            bLoopDone = set.bHoldLastFrame && set.AnimatedSprite.Length == 1;
         }
 
-        frameTime += Time.deltaTime;                                                            // Time counter
-        // AnimationSpeed is seconds per frame, as in UIAnimator.
-        if (frameTime > AnimationSpeed)
+        if (!bLoopDone)
         {
-            Frame = (Frame + 1) % set.AnimatedSprite.Length;                                    // Loop From ZERO
-            frameTime = 0.0f;
+            frameTime += Time.deltaTime;                                                        // Time counter
+
+            // AnimationSpeed and FrameTime are seconds per frame, as in UIAnimator. The time past
+            // each whole frame carries into the next, so the pace does not hang on the frame rate,
+            // and a long update can step over more than one frame.
+            float speed = SecondsPerFrame(set);
+            int steps;
+            if (speed > 0.0f)
+            {
+                steps = (int)(frameTime / speed);
+                frameTime -= steps * speed;
+            }
+            else
+            {
+                steps = frameTime > 0.0f ? 1 : 0;                                               // No pace: one frame per update
+                frameTime = 0.0f;
+            }
+
+            for (int i = 0; i < steps && !bLoopDone; i++)
+            {
+                if (set.bHoldLastFrame)
+                {
+                    Frame++;
+                    bLoopDone = Frame == set.AnimatedSprite.Length - 1;                         // Stay on the last frame
+                }
+                else
+                {
+                    Frame = (Frame + 1) % set.AnimatedSprite.Length;                            // Loop From ZERO
+                }
+            }
         }
         SetSprite(set, Frame);
     }
@@ -124,6 +165,7 @@
         bPlayLoseAnim = false;
         bSmash = false;
         bMoveToHit = false;
+        bLoopDone = false;
         CurrentState = MoveState.Idle;
         LoopSet = null;
         SetSprite(MoveAimationSets[(int)MoveState.Idle], 0);
@@ -135,6 +177,12 @@
         return (int)Mathf.Min(set.AnimatedSprite.Length - 1, T * set.AnimatedSprite.Length);
     }
 
+    // The set's own pace when played by time, or AnimationSpeed when it gives none
+    float SecondsPerFrame(AnimationSet set)
+    {
+        return set.FrameTime > 0.0f ? set.FrameTime : AnimationSpeed;
+    }
+
     void SetSprite(AnimationSet set, int frame)
     {
         GetComponent<SpriteRenderer>().sprite = set.AnimatedSprite[frame];
